The phase timer reports how much time each player-loop phase costs on average (Top) and keeps up to 40 one-line snapshots of frames slower than SlowMs (Slow). Neither shows a phase that spikes now and then. Take a phase that costs 2 ms most frames and 20 ms once: it shows up only as a slightly higher average. It is missed entirely if the whole frame stays under SlowMs or Slow is already full. While CaptureSlow is on, the timer should remember each phase's worst single frame and the frame it happened in. Callers should get a ranked list of those peaks, named as in the Slow summaries.

Today every marker charges the time since the previous marker to the running phase in two places. One is s_ticks, the lifetime total. The other, only while CaptureSlow is on, is s_ft, which holds the current frame. At each frame boundary FrameBoundary may turn s_ft into a Slow entry, and then clears s_ft unconditionally. So the one structure that knows how much a phase cost in a single frame is discarded every frame. The only thing kept from it is a snapshot, and only when the whole frame crossed SlowMs and fewer than 40 entries exist.

This leaves a real gap for spiky phases. Say one phase costs 2 ms in 99 frames and 20 ms in one frame. Its s_ticks total is 218 ms, and Top(100, n) turns that into 2.18 ms per frame, which looks harmless. If the frame holding the 20 ms spike took 24 ms in all, it stays under the default SlowMs of 28 and never reaches Slow. If it took 35 ms but Slow already holds 40 entries, it is also lost. Even when it is recorded, only the seven costliest phases of that frame are listed. The information I want is simply the maximum of each phase's s_ft value over all frames, and nothing records it.

The natural place to collect it is FrameBoundary. That is where s_ft holds one complete frame, just before it is cleared. I put the update inside the existing CaptureSlow && s_frameStart > 0L branch. That gives peaks the same scope as the Slow reports: only frames measured while capture is on, and never the very first frame before any boundary. For each entry in s_ft I compare against the stored peak. I replace it only when the new value is strictly larger, and record Time.frameCount alongside it. Time.frameCount is the same frame number the Slow lines already print, so a peak can be matched to a Slow entry when both exist. With a strict comparison, ties keep the earlier frame, which is stable and easy to state.

I keep peaks in two dictionaries keyed by phase name: ticks and frame number. That mirrors how s_ticks and s_ft store ticks and convert to milliseconds only when reporting. One alternative is to update peaks inside Mark on every marker. That would mean comparing partial sums and doing extra work dozens of times per frame instead of once. Another is to keep a list of all per-frame values and compute percentiles. That grows without bound over a long bench, and Top's averages plus a single maximum already answer the question. A maximum is also what the Slow threshold misses, so it fills exactly that hole.

There are edge cases around toggling CaptureSlow. If capture is turned on mid-frame, s_ft was cleared at the previous boundary, so at the next boundary it holds only the part of that frame after capture started. The peak can therefore be too low for that frame, but never too high. If capture is turned off mid-frame, the next boundary sees CaptureSlow false and skips the whole branch. That partial frame never becomes a peak either. The gap between a group's closing marker and the next group's first phase is charged to no phase (s_cur is null then), so it cannot show up in any peak. That matches how Top and Slow treat it.

Peaks are measurement results like s_ticks and ListTimes, so Reset clears them. Its doc comment currently says only that Slow and the per-frame totals are not cleared. I extend it to state that the peaks are. CrowdBench calls Reset before setting CaptureSlow to true, so each bench run starts with empty peaks, and nothing there needs to change. Slow keeps its own separate Clear call, as today.

For output I add a public Peaks(int n). It returns the n largest peaks, largest first, as ready-made lines. The caller logs Slow entries line by line, so strings fit that use better than another KeyValuePair list. Each line reads as the phase name, an equals sign, the milliseconds with one decimal, " ms", and the frame number in parentheses. The conversion is value * 1000.0 / Stopwatch.Frequency with "0.0", the same arithmetic and format the Slow summaries use. For the example above, the line is "Update.X=20.0 ms (Frame 812)" if the spike happened in frame 812. An n of zero or less yields an empty list, because the loop condition is i < n. With capture never switched on, s_peak is empty and so is the result.

The names should read the same as in Slow, where PostLateUpdate. becomes PLU. and PreLateUpdate. becomes PreLU. Today that shortening is written inline in the Slow loop. Duplicating the two Replace calls in Peaks invites the two outputs to drift apart. So I move them into a small private helper, Short, and call it from both places. The Slow line's output stays character for character the same. The comment above that loop still correctly says the late-update group names are shortened.

Nothing existing changes its result. Top still builds its list from s_ticks, ListTimes and ScriptProbe exactly as before. Mark is untouched, so the per-marker cost during capture does not grow. The extra work is one pass over s_ft per boundary, and only while capturing, at the point where the code already sorts s_ft for slow frames. Install, the Harmony patches and the Slow limit of 40 stay as they are. CrowdBench compiles and behaves the same. It can start printing Peaks when it wants to, but that is a separate step.

I update the file's header comment and the German class summary to mention the peaks. Both describe what the timer keeps, and a reader should learn there that a per-phase maximum exists and when it is filled. The new fields get a summary in the same style as s_ft's, saying they are filled only while CaptureSlow is on and cleared by Reset.

A test should pin down a few cases. A phase whose s_ft values over three boundaries are 2, 20 and 5 ms reports 20.0 with the second frame's number. A later frame with exactly 20 ms does not move the frame number. Frames while CaptureSlow is false leave the peaks unchanged. The first boundary ever, with s_frameStart at 0, contributes nothing. Reset empties the result. Peaks(1) on two phases with 3 and 9 ms peaks returns only the 9 ms line. A PostLateUpdate phase appears with the PLU. prefix, exactly as in a Slow entry for the same frame.

One thing still has to be checked in use: whether Time.frameCount at the boundary marker names the frame that just ended or the one starting. The Slow entries already carry that same ambiguity, and the peaks use the identical call, so the two stay consistent with each other whichever way it falls.

@@ -5,7 +5,9 @@
  * totals and, while CaptureSlow is on, into per-frame totals. The marker before the loop's first
  * phase closes the frame, and a frame slower than SlowMs is written to Slow as a one-line summary.
  * Top turns the totals into milliseconds per frame, together with the MonoUpdatersExtra times kept
- * in ListTimes by profile scope.
+ * in ListTimes by profile scope. While CaptureSlow is on, each phase's largest single-frame time
+ * and the frame it occurred in are kept as well, and Peaks lists them largest first, so a phase
+ * that spikes rarely is visible even when its average is small or its frame was not slow enough.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     ///  - Slow: je Bild, das länger als SlowMs dauert, wie lange es gedauert hat
     ///    und welche Phasen und Methoden wie viel Zeit darin verbrauchten.
     ///  - ListTimes: Zeit je MonoUpdatersExtra-Aufruf nach Profilierungslabel.
+    ///  - Peaks: je Phase die längste Zeit in einem einzelnen Bild und in welchem
+    ///    Bild sie auftrat (nur solange CaptureSlow an ist).
     /// </summary>
     public static partial class PhaseTimer
     {
@@ -39,6 +43,12 @@
         /// </summary>
         private static readonly Dictionary<string, long> s_ft = new Dictionary<string, long>();
         public static readonly Dictionary<string, Stopwatch> ListTimes = new Dictionary<string, Stopwatch>();
+        /// <summary>
+        /// Largest single-frame ticks per phase and the frame in which each was reached; filled
+        /// at frame boundaries while CaptureSlow is on and cleared by Reset.
+        /// </summary>
+        private static readonly Dictionary<string, long> s_peak = new Dictionary<string, long>();
+        private static readonly Dictionary<string, int> s_peakFrame = new Dictionary<string, int>();
         /// <summary>
         /// The phase now being timed and the timestamp of its marker. It is null between a group's
         /// closing marker and the next group's first phase, so that gap is charged to no phase.
@@ -117,6 +127,16 @@
             // entries in Slow.
             if (CaptureSlow && s_frameStart > 0L)
             {
+                // Each phase's share of the frame that just ended is checked against its peak
+                // before s_ft is cleared below. Only a strictly larger value replaces a peak, so
+                // ties keep the earlier frame.
+                int frame = Time.frameCount;
+                foreach (KeyValuePair<string, long> kv in s_ft)
+                {
+                    long old;
+                    if (!s_peak.TryGetValue(kv.Key, out old) || kv.Value > old)
+                    { s_peak[kv.Key] = kv.Value; s_peakFrame[kv.Key] = frame; }
+                }
                 double totalMs = (now - s_frameStart) * 1000.0 / Stopwatch.Frequency;
                 if (totalMs > SlowMs && Slow.Count < 40)
                 {
@@ -128,7 +148,7 @@
                     // Lists at most the seven costliest phases, longest first, with the
                     // late-update group names shortened.
                     for (int i = 0; i < list.Count && i < 7; i++)
-                        sb.Append(' ').Append(list[i].Key.Replace("PostLateUpdate.", "PLU.").Replace("PreLateUpdate.", "PreLU."))
+                        sb.Append(' ').Append(Short(list[i].Key))
                           .Append('=').Append((list[i].Value * 1000.0 / Stopwatch.Frequency).ToString("0.0"));
                     sb.Append(" | ").Append(Prof.Current());
                     // die teuersten Methoden dieses Bildes
@@ -142,11 +162,12 @@
         }
 
         /// <summary>
-        /// Slow and the per-frame totals are not cleared here.
+        /// Slow and the per-frame totals are not cleared here; the per-phase peaks are.
         /// </summary>
         public static void Reset()
         {
             s_ticks.Clear();
+            s_peak.Clear(); s_peakFrame.Clear();
             ScriptProbe.Reset(); ListTimes.Clear();
         }
 
@@ -170,6 +191,32 @@
         }
 
         /// <summary>
+        /// Lists the n phases with the largest single-frame time seen while CaptureSlow was on,
+        /// largest first, one line each as "name=ms ms (Frame N)" with the names shortened as in
+        /// Slow. Example: a phase that took 2.0 ms in most frames and 20.0 ms once, in frame 812,
+        /// reads "...=20.0 ms (Frame 812)". An n of 0 or less gives an empty list.
+        /// </summary>
+        public static List<string> Peaks(int n)
+        {
+            List<KeyValuePair<string, long>> list = new List<KeyValuePair<string, long>>(s_peak);
+            list.Sort(delegate (KeyValuePair<string, long> a, KeyValuePair<string, long> b)
+            { return b.Value.CompareTo(a.Value); });
+            List<string> lines = new List<string>();
+            for (int i = 0; i < list.Count && i < n; i++)
+                lines.Add(Short(list[i].Key) + "=" + (list[i].Value * 1000.0 / Stopwatch.Frequency).ToString("0.0")
+                    + " ms (Frame " + s_peakFrame[list[i].Key] + ")");
+            return lines;
+        }
+
+        /// <summary>
+        /// Shortens the late-update group names in a phase name, the same way for Slow and Peaks.
+        /// </summary>
+        private static string Short(string phase)
+        {
+            return phase.Replace("PostLateUpdate.", "PLU.").Replace("PreLateUpdate.", "PreLU.");
+        }
+
+        /// <summary>
         /// Creates the stopwatch for a scope on first use, so each scope's time adds up across
         /// calls until Reset.
         /// </summary>
